The helpers in Util repeat themselves and bury simple steps in nesting. DeleteFolder and DeleteFile carry the same check-then-delete block with the same swallowed exceptions, so the rule for quiet deletion is stated twice and can drift apart. GetFontList loads a font file, handles load failures, cleans up and decides which file wins for a family, all inside one nested block, and it keeps a variable whose value is never used. Please state each rule once and make the font loop easy to read. Signatures, results and swallowed failures must stay exactly as they are.

DeleteFolder and DeleteFile have the same body apart from two calls. Each opens a try, asks whether the path exists, deletes it if so, and ends with an empty catch. The only real differences are Directory.Exists against File.Exists, and the recursive Directory.Delete against File.Delete. The policy that matters, which is that a failed delete never reaches the caller, is therefore written out twice. Anyone who adjusts it in one method has to remember the other.

GetFontList has a different form of the same awkwardness. Inside the check for an existing .ttf file it creates a PrivateFontCollection, loads the file, reads the first family name, looks that name up in fontList, stores the path, swallows any exception and disposes the collection in a finally. The decision that belongs to the map, namely that the first file for a family wins, sits in the middle of resource handling that has nothing to do with it.

The lookup also has a leftover. It calls TryGetValue with dupFontFile as the out argument, and dupFontFile is declared outside the loop and set to an empty string. Nothing reads the value that comes back, because only the boolean result is used. A reader still has to check whether the variable carries something from one iteration to the next. ContainsKey asks exactly the question the code needs, so the variable can go.

For the delete pair I want one private method, DeleteQuietly, which takes the path, an existence test and a delete action. DeleteFile can pass File.Exists and File.Delete directly. DeleteFolder passes Directory.Exists and a small lambda, because its delete needs the recursive flag set to true. The existence test has to be a parameter as well, since File.Exists returns false for a directory and Directory.Exists returns false for a file.

The obvious alternative is a single delete method that works out for itself whether the path is a file or a folder. I reject it because it changes results. Today DeleteFile given the path of a folder does nothing, and a merged method would delete that folder with everything in it. Keeping the two public methods, each with its own existence test, preserves that distinction. I also prefer the typed delegates to a general wrapper that runs any action quietly, because such a wrapper would leave the exists-then-delete block duplicated in both lambdas.

A concrete case for deletion is DeleteFile with C:\Temp\out.pdf while another process holds it open without sharing deletion. At present File.Exists returns true, File.Delete throws, the catch swallows the exception and the method returns normally. Through DeleteQuietly the same two calls run in the same order inside the same kind of try, so the method still returns normally and the file is still there. With a null path the existence test returns false in both forms, and no delete is attempted.

For the fonts I want a private ReadFamilyName that takes a file path and returns the lower-cased name of the first family, or null if the file cannot be read as a font. The loop then needs only one condition: a name was obtained and fontList does not contain it yet. Null is a safe signal here, because a successful ToLower call never returns null. An empty family name, however unlikely, remains an ordinary key as it is now, so I test for null and not for an empty string.

Where the exceptions are caught needs some care. The present code constructs the PrivateFontCollection before entering the try, so a failure in the constructor escapes to the caller, while failures in AddFontFile or in reading Families[0] are swallowed. I keep that boundary by putting the try inside the using block and not around it. Disposal also stays outside the catch, so an exception from Dispose would escape just as it does from the present finally.

The collection is now disposed before the map is updated, whereas today the update happens first. That makes no difference to the result, because the name is a plain string by then and does not depend on the collection. The using block also covers both return paths, so the collection is released whether the name was read or the load failed.

As an example, take two existing files, arial.ttf and arialbd.ttf, whose first family is Arial in both cases, with arial.ttf met first. Today the first pass finds no key arial and stores the path of arial.ttf. The second pass finds the key, puts that earlier path into dupFontFile and stores nothing. In the new loop ReadFamilyName returns arial both times, ContainsKey is false and then true, and the map again holds one entry that points to arial.ttf.

A damaged file named broken.ttf shows the failure path. If AddFontFile throws, the present catch skips the store and the loop moves on to the next value. In the new form ReadFamilyName returns null, the condition is false and the loop moves on as well, so the map gets no entry for that file. I leave ToLower alone although it follows the current culture, since changing it could alter the keys that callers look up.

The public signatures stay as they are, so code that calls DeleteFolder, DeleteFile or GetFontList needs no adjustment. The program also calls Util.memoryDispose() without an argument, and this work does not touch that method. The comment at the top of the file does need attention: it calls the methods independent, which is no longer quite right once two of them share a private method. It should say that the public methods are independent and name the place where exceptions are swallowed.

Tests should pin down the behaviour at these boundaries. For deletion they should cover a folder with contents, a missing path, a file held open, and a folder path passed to DeleteFile, which must survive. GetFontList reads the installed fonts of the machine, so a test can only check general properties, such as every key being lower case and every value being an existing .ttf file. Comparing the whole map with the one the present code builds on the same machine would be the strongest check.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for trimming process memory, quietly deleting files and folders, and building a
- * map of installed TrueType fonts. The methods are independent and share no state. The delete
- * helpers swallow every exception, so a missing or locked path simply leaves things unchanged.
+ * map of installed TrueType fonts. The public methods are independent and share no state. Both
+ * delete helpers go through DeleteQuietly, which swallows every exception, so a missing or locked
+ * path simply leaves things unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,26 @@
         #region "删除文件夹"
         public static void DeleteFolder(String folderName)
         {
-            try
-            {
-                if (Directory.Exists(folderName))
-                {
-                    Directory.Delete(folderName, true);
-                }
-            }
-            catch { }
+            DeleteQuietly(folderName, Directory.Exists, path => Directory.Delete(path, true));
         }
         #endregion
         #region "删除文件"
         public static void DeleteFile(String file)
         {
+            DeleteQuietly(file, File.Exists, File.Delete);
+        }
+
+        /// <summary>
+        /// Deletes the path if the given test says it exists. Exceptions from the test and from
+        /// the delete are both swallowed.
+        /// </summary>
+        private static void DeleteQuietly(string path, Predicate<string> exists, Action<string> delete)
+        {
             try
             {
-                if (File.Exists(file))
+                if (exists(path))
                 {
-                    File.Delete(file);
+                    delete(path);
                 }
             }
             catch { }
@@ -83,7 +86,6 @@
             // C:\Windows\System32 gives C:\Windows\Fonts.
             string windowsFontsDir = Path.Combine(Directory.GetParent(
                             Environment.GetFolderPath(Environment.SpecialFolder.System)).FullName, "Fonts");
-            string dupFontFile = "";
             foreach (string valueName in valueNames)
             {
 
@@ -92,24 +94,14 @@
                 // Only existing .ttf files are loaded, so .ttc, .otf and files missing on disk are
                 // skipped.
                 if (Path.GetExtension(file).Equals(".ttf", StringComparison.InvariantCultureIgnoreCase)
-                    && File.Exists(file) ==true)
+                    && File.Exists(file))
                 {
-                    PrivateFontCollection pfc = new PrivateFontCollection();
-                    try
+                    // Keys are lower-cased family names. The first file seen for a family is
+                    // kept. Later duplicates and files that yield no name are ignored.
+                    string familyName = ReadFamilyName(file);
+                    if (familyName != null && !fontList.ContainsKey(familyName))
                     {
-                        pfc.AddFontFile(file);
-                        // Keys are lower-cased family names. The first file seen for a family is
-                        // kept and later duplicates are ignored.
-                        string famlyname = pfc.Families[0].Name.ToLower();
-                        if (!fontList.TryGetValue(famlyname, out dupFontFile))
-                        {
-                            fontList[famlyname] = file;
-                        }
-                    }
-                    catch { }
-                    finally
-                    {
-                        pfc.Dispose();
+                        fontList[familyName] = file;
                     }
 
                 }
@@ -118,5 +110,25 @@
             regKey.Close();
             return fontList;
         }
+
+        /// <summary>
+        /// Returns the lower-cased name of the first family in a font file, or null when the file
+        /// cannot be read as a font.
+        /// </summary>
+        private static string ReadFamilyName(string file)
+        {
+            using (PrivateFontCollection pfc = new PrivateFontCollection())
+            {
+                try
+                {
+                    pfc.AddFontFile(file);
+                    return pfc.Families[0].Name.ToLower();
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
